Permanently deleting an entry in the recycle bin also purges everything recycled in the same group, plus leftover records of the same object from other groups. The grid does not show this: only the clicked row disappears, and the rows for the other purged records stay until the list is loaded again. Users see entries that no longer exist and can click delete on them. After a successful purge, every row whose record was purged should leave the grid together with the clicked one. If the purge fails, all rows must stay, and rows for records that were not purged must never be touched.

When the purge succeeds, DoAction calls DeleteRecycleData with the clicked record and then removes JGrid.Grid.CurrentRow, exactly one row. The purge itself is wider than that. The comment at the top of DeleteRecycleData says it takes the whole group plus every record of the same object left over from other groups, and the second half of the query shows the latter with its GroupId!=, Cur_Objid and Cur_Type conditions. So the server side and the grid disagree as soon as more than one record is involved.

The cause is simply that the knowledge is lost. DeleteRecycleData holds the list of affected records in lstObjDeletes, uses it to build the delete nodes and returns void. DoAction never learns which records went away, so it can only deal with the row it already knows. The tagData variable just above the removal is read and never used, so nothing there helps either.

An example makes the gap concrete. Suppose the grid shows four records: id 501 in group G1 for object 9001 of type PdmDrawingRev, id 502 in G1 for object 9002 of type PdmDocumentRev, id 503 in G2 for object 9001 of type PdmDrawingRev, and id 504 in G2 for object 9003. The user clicks delete on 501. The query finds 501 and 502 through the group and 503 through the object, and all three are deleted. Under the present lines the grid then still shows 502, 503 and 504. With the new lines it shows only 504.

The leftover rows are more than cosmetic. If the user now clicks 502, the query most likely finds nothing, and the existing comment says that an empty graph is still built and passed to BatchDo. The row then vanishes as though a deletion had happened. That is harmless to the data, but it asks the user to clear ghosts one at a time, and it suggests that the first purge did less than it really did.

My approach is to separate reading from deleting. _QueryPurgeRecords keeps the SQL as it stands and returns the records, DeleteRecycleData takes that list and sends the batch, and DoAction then hands the same list to _RemovePurgedRows. The grid is therefore driven by precisely the records that were sent for deletion, not by a second idea of what belongs together. DeleteRecycleData is private, so its new parameter concerns nobody outside the class.

The obvious alternative is to repeat the query's rule on the grid rows: same GroupID, or same Cur_Objid and Cur_Type. I decide against it. The rule would live in two places and could drift, and it is not quite equivalent even today, because a SQL comparison with != does not match a record whose GroupId is null, whereas a C# comparison would. A row could then leave the screen while its record is still in the table. Reloading the whole grid is the other option, but nothing in these lines offers a reload, and it would cost the user the scroll position.

To decide whether a row was purged I compare the row's record with the list by id, and additionally by Cur_Objid and by Cur_Type without regard to case. The id should be enough on its own, but the extra comparison protects against a row carrying some other kind of entity that happens to share a number. I also treat an id of 0 as unknown and leave such a row alone. With the example, 504 matches no id and stays, even though it shares group G2 with 503.

The one assumption is where a row keeps its record. The present code reads OwningRow.Tag, and CurRowData is a BritezaGraphNode with an entity, so the tag is probably that node. I accept either a BritezaGraphNode or a plain BritezaObject and treat anything else as no record. This still has to be checked against the code that fills the grid. If the tag turns out to be something else, the outcome is just what happens today: the clicked row goes and the others remain.

The clicked row needs no matching at all. It is removed unconditionally after success, as it is now, even if the query returned an empty list. That matters for a record someone else has already purged: the user clicks it, there is nothing left to delete, and the stale row still disappears. It also matters for tests that press this button with a recycled node's entity, since such a grid may not carry any tags.

The order of removal deserves some care. Rows cannot be removed while the Rows collection is being enumerated, so the matching rows go into a list first. After that I remove the other rows before the current one. Removing the current row makes the grid choose a new current cell, and if purged neighbours were still present, the selection could land on a row that is about to vanish and raise events for it. With the current row last, the selection moves once, to a surviving row. The grid's placeholder row for new entries cannot be removed, so it is skipped.

Failure handling keeps its shape. An exception from the query or from BatchDo leaves before _RemovePurgedRows is reached and ends in the same catch, so all rows stay. I take the current row from CurrentCell.OwningRow, which the present lines dereference at the same point, so a grid without a current cell still fails there, after the purge and before any row is removed.

One side effect is worth knowing. When purged rows lie above the clicked one, the rows below now move up by more than one position. A host that keeps a row index across the click would already be wrong today, because the clicked row disappears, but the shift can now be larger. I expect no host relies on it, though it is worth a quick look.

The comments have to follow. The file header describes DeleteRecycleData as doing the query and says that only the current row is removed, and the remark beside BatchDo speaks of a single row being kept. Both become false and need rewording. The JGrid property also gains a short summary, because the expectation about Tag is now something the caller should know.

A test should fill a grid with the four example records, purge 501 and check that only 504 remains. A second should make the batch call fail and check that all four rows are still there. A third should give the rows no tags and check that exactly the clicked row goes. Placing 502 above the clicked row in one of these would also pin down that the current row is still the right one after the earlier removals.

@@ -1,10 +1,11 @@
 /*
  * Handles a grid button that permanently purges a recycle-bin row and everything recycled with it.
  * DoAction copies the clicked row's entity and checks the delete right with _CheckDeleteRight.
- * DeleteRecycleData then queries Pdm_RecycleBin and sends cascading deletes in one batch, and
- * afterwards the current grid row is removed. Any exception, including a refused right or an
- * unsupported type, ends as a message box. DoAction reads CurRowData and JGrid, so both must be
- * set before it is called.
+ * _QueryPurgeRecords then reads the affected records from Pdm_RecycleBin, DeleteRecycleData sends
+ * cascading deletes for them in one batch, and afterwards _RemovePurgedRows takes the current row
+ * and every other row whose record was purged out of the grid. Any exception, including a refused
+ * right or an unsupported type, ends as a message box. DoAction reads CurRowData and JGrid, so
+ * both must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         public BritezaGraphNode CurRowData { get; set; }
 
+        /// <summary>
+        /// Grid that holds the clicked row. Rows that carry their recycle-bin record in Tag are
+        /// removed as well when that record is purged together with the clicked one.
+        /// </summary>
         public BritezaGrid JGrid { get; set; }
 
         public BritezaGridColumnCfg JGridCurColCfg { get; set; }
@@ -76,12 +81,15 @@
                     throw new Exception("您没有对象彻底删除权限");
                 }
 
-                // The grid row is removed only after the purge succeeds; on failure the row stays.
-                DeleteRecycleData(jobjCurObj);
-
-                object tagData = JGrid.Grid.CurrentCell.OwningRow.Tag;
+                // The records are read before the purge, because afterwards they can no longer be
+                // queried and the grid still has to know which of its rows are gone.
+                IList<BritezaObject> lstPurged = _QueryPurgeRecords(jobjCurObj);
+
+                // Grid rows are removed only after the purge succeeds; on failure they all stay.
+                DeleteRecycleData(lstPurged);
+
                 //删除界面行
-                JGrid.Grid.Rows.Remove(JGrid.Grid.CurrentRow);
+                _RemovePurgedRows(lstPurged);
             }
             catch(Exception _exp)
             {
@@ -104,10 +112,11 @@
         }
 
         /// <summary>
-        /// 删除回收版数据
+        /// 查询需要一并彻底删除的回收站记录
         /// </summary>
         /// <param name="_objCurData"></param>
-        private void DeleteRecycleData(BritezaObject _objCurData)
+        /// <returns></returns>
+        private IList<BritezaObject> _QueryPurgeRecords(BritezaObject _objCurData)
         {
             // Purges the whole group plus every record of the same object left over from other
             // groups, so no stale copy of it remains.
@@ -116,14 +125,21 @@
 union 
 select *  from Pdm_RecycleBin where GroupId!='" + _SqlValue(_objCurData.GetPropVal("GroupID")) +@"' and Cur_Objid='"+_SqlValue(_objCurData.GetPropVal("Cur_Objid"))+@"' and Cur_Type='"+_SqlValue(_objCurData.GetPropVal("Cur_Type"))+@"'";
 
-            // If the query returns no records, an empty graph is still built and passed to
-            // BatchDo.
-            IList<BritezaObject> lstObjDeletes = new WebExecuteSqlMgr().ExecuteSql("PDM", strSql);
+            return new WebExecuteSqlMgr().ExecuteSql("PDM", strSql);
+        }
+
+        /// <summary>
+        /// 删除回收版数据
+        /// </summary>
+        /// <param name="_lstRecords"></param>
+        private void DeleteRecycleData(IList<BritezaObject> _lstRecords)
+        {
+            // If there are no records, an empty graph is still built and passed to BatchDo.
 
 
             IList<BritezaGraphNode> lstnode = new List<BritezaGraphNode>();
             // Each record is deleted cascading, all in one batch call.
-            lstObjDeletes.ToList().ForEach(o =>
+            _lstRecords.ToList().ForEach(o =>
             {
                 lstnode.Add(new BritezaGraphNode() {
                     entity=o,
@@ -137,9 +153,84 @@
 
           
             WebPersistenceMgr mgr = new WebPersistenceMgr(null);
-            // An exception from the batch call propagates to DoAction's catch, so the grid row is
-            // kept.
+            // An exception from the batch call propagates to DoAction's catch, so all grid rows
+            // are kept.
             mgr.BatchDo(null, graph, true);
+        }
+
+        /// <summary>
+        /// 移除界面上的当前行，以及记录已被一并彻底删除的其他行
+        /// </summary>
+        /// <param name="_lstPurged"></param>
+        private void _RemovePurgedRows(IList<BritezaObject> _lstPurged)
+        {
+            DataGridViewRow curRow = JGrid.Grid.CurrentCell.OwningRow;
+
+            // Rows must not change while it is enumerated, so the rows to remove are collected
+            // first.
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in JGrid.Grid.Rows)
+            {
+                // The current row is handled below; the placeholder for new entries cannot be
+                // removed.
+                if (row == curRow || row.IsNewRow)
+                {
+                    continue;
+                }
+
+                BritezaObject objRecord = _GetRowRecord(row);
+                if (objRecord != null && _IsPurged(objRecord, _lstPurged))
+                {
+                    lstRows.Add(row);
+                }
+            }
+
+            foreach (DataGridViewRow row in lstRows)
+            {
+                JGrid.Grid.Rows.Remove(row);
+            }
+
+            // The current row goes last, so the grid moves its current cell only once and never
+            // onto a row that is about to be removed. It goes even if no record was found for it.
+            JGrid.Grid.Rows.Remove(curRow);
+        }
+
+        /// <summary>
+        /// 取得界面行对应的回收站记录
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <returns>没有对应记录时返回null</returns>
+        private static BritezaObject _GetRowRecord(DataGridViewRow _row)
+        {
+            BritezaGraphNode node = _row.Tag as BritezaGraphNode;
+            if (node != null)
+            {
+                return node.entity;
+            }
+
+            return _row.Tag as BritezaObject;
+        }
+
+        /// <summary>
+        /// 检测记录是否在已彻底删除的记录中
+        /// </summary>
+        /// <param name="_objRecord"></param>
+        /// <param name="_lstPurged"></param>
+        /// <returns></returns>
+        private static bool _IsPurged(BritezaObject _objRecord, IList<BritezaObject> _lstPurged)
+        {
+            // Without an id the record cannot be told apart from a copy in another group, so its
+            // row stays.
+            if (_objRecord.id == 0)
+            {
+                return false;
+            }
+
+            // The recycled object is compared too, so an entity of another kind that happens to
+            // have the same id is not taken for a purged record.
+            return _lstPurged.Any(o => o.id == _objRecord.id
+                && o.GetLongPropVal("Cur_Objid") == _objRecord.GetLongPropVal("Cur_Objid")
+                && string.Equals(o.GetPropVal("Cur_Type"), _objRecord.GetPropVal("Cur_Type"), StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
